The totals and status checks on the collect fiche are hard to read. Simple questions, such as what the discounts add up to or whether any line has an amount or is still waiting, are spelled out as counting loops with running variables and early returns. The total calculation repeats long positional lookups, so it is hard to see which line or discount a formula is about. Please make this code say directly what it computes. Every amount, discount order number, VAT figure and yes/no answer must stay exactly as it is today.

The code I want to tidy has two kinds of awkwardness with one root: it talks about list positions when it means the things in the lists. The four read-only properties walk a list by index to answer a one-sentence question, and TotalCal fetches the same element by index again and again inside its formulas. Nothing is computed wrongly. The cost falls on whoever has to read or change the arithmetic.

Take genelIndirimToplami. It starts a toplam at 0, counts through genelIndirim, adds each tutar and returns the result. indirimToplami does the same over a line's own indirim list. Both are plain sums, so I write them as a Sum over tutar. GirelenBilgiVarmi and EksikOkutmaVarmi are the same shape with a condition: return true on the first line whose Amount, or WaitAmount, is above 0, and false after the loop. That is exactly what Any expresses.

These four are safe to turn into queries because they only read. Sum over doubles starts at zero and adds in list order, so even the floating point result follows the same sequence of additions. Any stops at the first match, as the early return does now. The bounds carry over too: the comparison is strictly greater than zero, so a line with an Amount of exactly 0 still does not count as entered, and neither does a negative one.

Empty lists deserve a moment, because they are the usual trap in this kind of rewrite. Today an empty discount list gives 0, since the loop body never runs, and an empty detay gives false from both checks. Sum over an empty sequence of doubles is 0, and Any over an empty sequence is false. No special case is needed, whereas Average or Max, for instance, would have needed one.

TotalCal is different, because its loops assign as well as read. In the first one the expression detay[i].indirim[a] appears four times in four lines, and detay[i] appears in almost every other statement. I give the current line the name satir and the current discount the name ind, then write the formulas against those names. The statement order stays as it is, which matters because matrah must receive the base before that discount's tutar is subtracted.

The obvious next step would be foreach in TotalCal as well, and I decide against it. Assigning tutar, toplamMiktar and the rest probably raises change notifications, which is how bound controls would follow these values. If a handler ever added or removed a line in the middle of the pass, a foreach over the list would throw on its next step, while an index loop carries on. The method ends in a catch, so such a failure would probably be quiet and leave the totals half finished.

I do not know of a handler that does this, and it may well never happen. Still, a readability change should not bring in a new way to fail. Keeping the index and naming the element gives nearly all of the clarity at no risk. A short comment at the first line loop explains why it is indexed, otherwise the next reader will sensibly want to convert it.

The discount loops have a second reason to keep their index: the position is part of the result. sira is set to a + 1, so the first discount gets 1, the second 2, and so on. A foreach would need a separate counter kept in step by hand, which is worse than what is there. The index therefore stays for the numbering, and ind takes over everywhere the discount itself is meant.

Here is a concrete pass. A line with Price 10 and Amount 3 and one discount of 3.00 gets a tutar of 30. Its discount receives a matrah of 30 and a sira of 1, mtr drops to 27, and toplamIndirim grows by 3. A second line with Price 20, Amount 1 and no discounts gets a tutar of 20 and skips the inner loop. Under the new lines each of these assignments happens with the same operands in the same order, so the figures are 30, 30, 1, 27 and 3 again.

Following the first line into the last loop with a cnt of 0.1 and 18 percent VAT, toplam is 30 - 3 - Math.Round(27 * 0.1, 2), which is 24.3. VatAmnt is then 24.3 * 18 / 100, or 4.374, rounded to 4.37. The second line gives 18 and 3.24. The new form of the expression is the same calculation with satir in place of detay[i]. I leave the rounding calls where they are, because moving one could shift a cent.

That expression reads indirimToplami twice, so the line's discounts are summed twice per pass. I could hold the discounted amount in a local variable, but that is a separate tidy-up with its own naming question, and the discount lists are probably short. I also leave alone the tie between the general loop and toplamIndirim, which collects line and general discounts together. It may look surprising, but it is existing behaviour that the comment beside it describes.

The queries need System.Linq, so the import joins the others at the top. That namespace is part of the standard library, but the project has to target a framework version that has it and reference the assembly that holds it. The automatic properties in clsDetay already need a compiler from the same generation as lambdas, so this is probably in place, though the project settings still have to be checked.

One corner differs in theory. If a list were null, the old getters would fail with a NullReferenceException on Count, while Sum and Any report an ArgumentNullException. The lists are probably created together with their owner and never set to null, so I do not add handling for it. A null element inside a list fails with the same exception type as before, since the lambda dereferences it just as the loop did.

Tests should pin the values and not the form. I would check both sums with no discounts and with several, and both flags with an empty list, with all zeros, and with only the last line positive. For TotalCal, a line with two chained discounts should show the second matrah reduced by the first tutar and sira values of 1 and 2, and the two-line example above should give nets of 24.3 and 18 with a general discount of 4.70. A line of 3.333 at quantity 3 should still come out as 10.00.

@@ -11,6 +11,7 @@
 using GalneNor.General;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalneNor.Classes
 {
@@ -108,13 +109,7 @@
         {
             get
             {
-                double toplam = 0;
-                for (int i = 0; i < genelIndirim.Count; i++)
-                {
-                    toplam += genelIndirim[i].tutar;
-                }
-
-                return toplam;
+                return genelIndirim.Sum(ind => ind.tutar);
             }
         }
 
@@ -140,22 +135,27 @@
 
                 for (int i = 0; i < detay.Count; i++)
                 {
+                    // Indexed rather than foreach: the setters below raise change events, and
+                    // foreach would throw if a handler added or removed a line during the pass.
+                    clsDetay satir = detay[i];
+
                     // The line amount is rounded to cents, so 3.333 x 3 gives 10.00, not 9.999.
-                    detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
-                    mtr = detay[i].tutar;
-                    for (int a = 0; a < detay[i].indirim.Count; a++)
+                    satir.tutar = Math.Round(satir.Price * satir.Amount, 2);
+                    mtr = satir.tutar;
+                    for (int a = 0; a < satir.indirim.Count; a++)
                     {
                         // Discounts are chained. Each one records as matrah the base left after
                         // the discounts before it, and sira is renumbered from 1 in list order.
                         // The stored tutar is subtracted as-is; yuzde is not applied here.
-                        detay[i].indirim[a].matrah = mtr;
-                        detay[i].indirim[a].sira = a + 1;
-                        mtr -= detay[i].indirim[a].tutar;
-                        toplamIndirim += detay[i].indirim[a].tutar;
+                        clsIndirim ind = satir.indirim[a];
+                        ind.matrah = mtr;
+                        ind.sira = a + 1;
+                        mtr -= ind.tutar;
+                        toplamIndirim += ind.tutar;
                     }
 
-                    toplamMiktar += detay[i].Amount;
-                    toplamTutar += detay[i].tutar;
+                    toplamMiktar += satir.Amount;
+                    toplamTutar += satir.tutar;
                 }
 
                 // dipMtr is the sum of all line amounts after line discounts. It is the base that
@@ -164,12 +164,13 @@
                 mtr = toplamTutar - toplamIndirim;
                 for (int a = 0; a < genelIndirim.Count; a++)
                 {
-                    genelIndirim[a].matrah = mtr;
-                    genelIndirim[a].sira = a + 1;
-                    mtr -= genelIndirim[a].tutar;
+                    clsIndirim ind = genelIndirim[a];
+                    ind.matrah = mtr;
+                    ind.sira = a + 1;
+                    mtr -= ind.tutar;
                     // General discounts are added to the same toplamIndirim that already holds the
                     // line discounts.
-                    toplamIndirim += genelIndirim[a].tutar;
+                    toplamIndirim += ind.tutar;
                 }
 
                 OnPropertyChanged("genelIndirimToplami");
@@ -181,14 +182,16 @@
 
                 for (int i = 0; i < detay.Count; i++)
                 {
+                    clsDetay satir = detay[i];
+
                     // Each line's net is its amount after line discounts minus its rounded
                     // proportional share of the general discounts. Because each share is rounded
                     // per line, the shares can differ from genelIndirimToplami by a few cents.
-                    detay[i].toplam = detay[i].tutar - detay[i].indirimToplami - Math.Round((detay[i].tutar - detay[i].indirimToplami) * cnt, 2);
+                    satir.toplam = satir.tutar - satir.indirimToplami - Math.Round((satir.tutar - satir.indirimToplami) * cnt, 2);
                     // VAT is computed per line on the net after both kinds of discount, rounded to
                     // cents, then summed. For example, 24.3 x 18 / 100 = 4.374 becomes 4.37.
-                    detay[i].VatAmnt = Math.Round(detay[i].toplam * detay[i].Vat / 100, 2);
-                    toplamKdv += detay[i].VatAmnt;
+                    satir.VatAmnt = Math.Round(satir.toplam * satir.Vat / 100, 2);
+                    toplamKdv += satir.VatAmnt;
                 }
             }
             catch
@@ -205,14 +208,7 @@
         {
             get
             {
-                for (int i = 0; i < detay.Count; i++)
-                {
-                    if (detay[i].Amount > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return detay.Any(satir => satir.Amount > 0);
             }
         }
 
@@ -223,14 +219,7 @@
         {
             get
             {
-                for (int i = 0; i < detay.Count; i++)
-                {
-                    if (detay[i].WaitAmount > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return detay.Any(satir => satir.WaitAmount > 0);
             }
         }
 
@@ -309,13 +298,7 @@
             {
                 get
                 {
-                    double toplam = 0;
-                    for (int i = 0; i < indirim.Count; i++)
-                    {
-                        toplam += indirim[i].tutar;
-                    }
-
-                    return toplam;
+                    return indirim.Sum(ind => ind.tutar);
                 }
             }
         }
